There is no way to ask for one pending case. Today the only way to learn whether a given case is still waiting for transfer to Documaster, and whether its class code is valid, is to fetch every pending case for a list, or for all lists when the archive id is 0, and search the result. After one case has been closed and sent, refreshing its row means reloading the whole backlog.

I want a lookup for a single case by archive list id and case id. It should return the same case record the full fetch would give, including the class code check, or nothing if the case is no longer pending.

FetchCases builds its result from two sources. FetchAllCases runs an NHibernate query for cases on lists with a Documaster series, with no DocumasterId yet and with at least one document. FetchCasesInvalidClassId runs raw SQL for cases whose ArkivNøkkel appears as a Far in tbArkivkoder. Every case not found in that second set is marked ValidClassCode = true. Both queries take only an archive list id, where 0 means every list with a series. So the smallest thing a caller can ask for is one whole list. The main window asks for the selected archive, and DMClient asks for 0.

For one case, I want the exact same answer the full fetch would give for that case. That includes the pending conditions and the class code flag. The cleanest way is to thread a case id through both private queries, with 0 meaning no restriction, and keep all the merging in one private FetchCases overload. The public FetchCases(int) becomes a call to that overload with 0, so its result and ordering stay as they are today. A new public FetchCase(arkivId, sakId) calls it with the case id and returns FirstOrDefault, so it gives null when the case no longer qualifies. A case id of 0 or less returns null at once, because 0 would mean "all" to the private methods.

I could write a separate lookup that loads the ArkivSak with session.Get and copies it. But that would skip the pending filters and the tbArkivkoder check, and then the class code rules would live in two places. Filtering inside the existing queries keeps one definition of what "pending" and "valid class code" mean.

The raw SQL side is the awkward part. FetchCasesInvalidClassId already has two near-identical SQL strings, chosen by arkivId == 0. Adding a case filter the same way would need four copies. Instead I build the statement once: the base SELECT with its join and WHERE, then " AND AListeId=@arkivId" when arkivId is not 0, then " AND tbArkivSaker.Id=@sakId" when sakId is not 0, then " order by alisteId,SaksDato". The parameters go into a List<SqlParameter> passed as an array, the same way the arkivId == 0 branch already passes new List<SqlParameter>().ToArray(). I check that the old shapes come out identical. For arkivId 0 and no case, the text ends "...from tbArkivkoder) order by alisteId,SaksDato" with no parameters. For arkivId 5 it ends "...from tbArkivkoder) AND AListeId=@arkivId order by alisteId,SaksDato" with one parameter. Both match the strings used now. The case column has to be qualified as tbArkivSaker.Id, because tbArkivListe also has an Id in the join.

In FetchAllCases I leave both LINQ branches as they are and add one condition to each: (sakId == 0 || c.ID == sakId). This keeps the IOrderedQueryable shape and the ordering. NHibernate turns the captured sakId into a parameter, so the "0 means all" test is done in SQL. c.ID is the property the copy loop already reads, so it is mapped.

Take an example. Case 42 sits on list 5, which has a series. It has no DocumasterId, 3 documents and ArkivNøkkel "10.1", which is no one's Far. Today a caller has to run FetchCases(5) and scan every pending case on list 5 to find it. With the new lookup, FetchCase(5, 42) and FetchCase(0, 42) each return that one ArchiveCase with ValidClassCode true. If its ArkivNøkkel were "10" and some tbArkivkoder row had Far "10", the flag would stay false, just as in the full fetch. Once the case gets a DocumasterId, or if 42 belongs to list 6, FetchCase(5, 42) returns null.

Some edge cases. A case id that is not in the invalid set leaves the dictionary empty, and that correctly yields true. A nonexistent case gives an empty list and so null. Nothing in CloseCase changes. A test should pin down that FetchCases(0) and FetchCases(n) return the same rows in the same order as before. It should also check that FetchCase returns null for a case id of 0, for a case with a DocumasterId and for a list mismatch. Finally, the ValidClassCode of a single fetched case should match that case's entry in the full list.

@@ -44,9 +44,25 @@
         /// </summary>
         public List<DTO.ArchiveCase> FetchCases(int arkivId)
         {
+            return FetchCases(arkivId, 0);
+        }
+        /// <summary>
+        /// Returns the single case with this id if it is still waiting for transfer, with the same
+        /// class code check as FetchCases, or null when it no longer qualifies. An archive list id
+        /// of 0 accepts the case on any list that has a Documaster series.
+        /// </summary>
+        public DTO.ArchiveCase FetchCase(int arkivId, int sakId)
+        {
+            if (sakId <= 0)
+                return null;
+            return FetchCases(arkivId, sakId).FirstOrDefault();
+        }
+        // A sakId of 0 means every case that matches the list filter.
+        private List<DTO.ArchiveCase> FetchCases(int arkivId, int sakId)
+        {
             List<ArchiveCase> retList = new List<ArchiveCase>();
-            Dictionary<int, ArchiveCase> invalidClassList = FetchCasesInvalidClassId(arkivId);
-            var aCases = FetchAllCases(arkivId);
+            Dictionary<int, ArchiveCase> invalidClassList = FetchCasesInvalidClassId(arkivId, sakId);
+            var aCases = FetchAllCases(arkivId, sakId);
 
             retList.AddRange(aCases);
             foreach (var cs in retList)
@@ -58,26 +74,30 @@
             }
             return retList;
         }
-        private Dictionary<int,ArchiveCase> FetchCasesInvalidClassId(int arkivId)
+        private Dictionary<int,ArchiveCase> FetchCasesInvalidClassId(int arkivId, int sakId)
         {
             Dictionary<int, ArchiveCase> retList = new Dictionary<int, ArchiveCase>();
             IDataReader rdr;
             // ISNULL turns a missing DocumasterSerieId into 0, so lists without a series are
             // excluded. The subquery on tbArkivkoder is not limited to one list, so a code that is
             // a parent in any list counts.
-            if(arkivId == 0)
-            {
-                rdr = DBUtils.GetReaderFromSql(_LabSakSettings.LabSakConnectionString, "SELECT tbArkivSaker.Id,tbArkivSaker.AListeId,tbArkivSaker.ArkivNøkkel from tbArkivSaker " +
+            string sql = "SELECT tbArkivSaker.Id,tbArkivSaker.AListeId,tbArkivSaker.ArkivNøkkel from tbArkivSaker " +
                 "INNER JOIN tbArkivListe on tbArkivsaker.AlisteId = tbArkivliste.Id " +
-                " WHERE ISNULL(tbArkivListe.DocumasterSerieId,0) > 0 AND ArkivNøkkel in (select far from tbArkivkoder) order by alisteId,SaksDato", false, new List<SqlParameter>().ToArray());
-            }
-            else
-            {
-                rdr = DBUtils.GetReaderFromSql(_LabSakSettings.LabSakConnectionString, "SELECT tbArkivSaker.Id,tbArkivSaker.AListeId,tbArkivSaker.ArkivNøkkel from tbArkivSaker " +
-                "INNER JOIN tbArkivListe on tbArkivsaker.AlisteId = tbArkivliste.Id " +
-                " WHERE ISNULL(tbArkivListe.DocumasterSerieId,0) > 0 AND ArkivNøkkel in (select far from tbArkivkoder) AND AListeId=@arkivId order by alisteId,SaksDato", false,
-                                                               new SqlParameter("arkivId", arkivId));
-            }
+                " WHERE ISNULL(tbArkivListe.DocumasterSerieId,0) > 0 AND ArkivNøkkel in (select far from tbArkivkoder)";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if(arkivId != 0)
+            {
+                sql += " AND AListeId=@arkivId";
+                parameters.Add(new SqlParameter("arkivId", arkivId));
+            }
+            // tbArkivListe also has an Id column, so the case id must be qualified.
+            if(sakId != 0)
+            {
+                sql += " AND tbArkivSaker.Id=@sakId";
+                parameters.Add(new SqlParameter("sakId", sakId));
+            }
+            sql += " order by alisteId,SaksDato";
+            rdr = DBUtils.GetReaderFromSql(_LabSakSettings.LabSakConnectionString, sql, false, parameters.ToArray());
             // Columns are read by position, so they must stay in the SELECT order Id, AListeId,
             // ArkivNøkkel for the casts to hold.
             while (rdr.Read())
@@ -97,9 +117,10 @@
 
         /// <summary>
         /// Returns cases on lists with a Documaster series that have no DocumasterId yet and at
-        /// least one document, newest first and then by title.
-        /// </summary>
-        private List<ArchiveCase> FetchAllCases(int arkivId)
+        /// least one document, newest first and then by title. A sakId other than 0 limits the
+        /// result to that case.
+        /// </summary>
+        private List<ArchiveCase> FetchAllCases(int arkivId, int sakId)
         {
             List<ArchiveCase> retList = new List<ArchiveCase>();
 
@@ -113,6 +134,7 @@
                     aCases = from c in session.Query<ArkivSak>()
                                              where c.AlisteId.DocumasterSerieId > 0 && c.DocumasterId == null 
                                              && c.AntallDok > 0
+                                             && (sakId == 0 || c.ID == sakId)
                                              orderby c.Saksdato descending, c.SaksTittel
                                              select c;
                 }
@@ -121,6 +143,7 @@
                     aCases = from c in session.Query<ArkivSak>()
                                              where c.AlisteId.DocumasterSerieId > 0 && c.DocumasterId == null 
                                              && c.AlisteId.Id == arkivId && c.AntallDok > 0
+                                             && (sakId == 0 || c.ID == sakId)
                                              orderby c.Saksdato descending, c.SaksTittel
                                              select c;
                 }
